The same cargo item can show different names depending on where it is read. In the available cargo list, a shipper whose source has no title comes out as null, and a missing product name is passed through as is. An invoice line falls back in both cases. Blank names are accepted everywhere, so an empty shipper title, product name or driver name hides a usable alternative. Both views should apply the same fallbacks to product and shipper names, treat blank as missing, and end in the existing placeholder. A driver with no usable name should be null.

The two cargo-related mappers answer the same question, what to call this product and this shipper, with different expressions. The invoice line mapper chains null-coalescing operators and ends in the placeholder "نامشخص". The available cargo mapper copies `c.ProductName` directly and uses a conditional for the shipper. Nothing ties the two together, so they already disagree for some data.

The shipper case is the clearest. In the available cargo mapper the expression is `Source != null ? Source.Title : TemporaryShipperName ?? "نامشخص"`. The coalescing operator binds tighter than the conditional, so the temporary name and the placeholder belong only to the branch where there is no source. Once a source exists, its title is the answer, even when it is null. The comment inside the mapper admits as much, which tells me the behaviour is understood but not that it is wanted.

Take a cargo item whose source has a null title and whose reception carries the temporary shipper name "North Farm". The present invoice line expression gives "North Farm", while the available cargo expression gives null. A user who picks the item from the list and then opens the line sees an empty shipper turn into a named one. With one shared rule, both give "North Farm".

The second weakness is in both mappers: the operators only react to null. If the title is an empty string and the temporary name is "North Farm", both expressions return the empty string today and the usable name is never reached. A blank title says no more to the reader than a null one, so I want whitespace-only names treated as missing too. With that rule, this input also yields "North Farm" in both places.

The driver name has the same shape. The present expression checks that the driver's person exists and then takes `FullName`, whatever it holds. With a person whose `FullName` is a single space and a `TemporaryDriverName` of "Driver A", the result today is the space. It should be "Driver A". A full name is probably assembled from parts, which would make a blank but non-null value quite possible, though that is an inference about the person entity.

One way out would be to add parentheses to the shipper conditional and a coalescing chain to the product line. That keeps null out of both names but leaves two copies of each rule, a null source title would still hide the temporary name, and blank values would still win. Extending each inline expression with whitespace checks would make already long lines hard to read. I prefer one small function that returns the first usable name among its candidates, with one named rule per kind of name on top of it.

The named rules take the `CargoItem` itself, because both mappers have one at hand and both walk from it to the reception. The invoice line's cargo item can be absent, so the product and shipper rules accept null and then end in the placeholder, as the present chain does. The driver rule is needed only by the available cargo mapper, but it sits beside the others because it follows the same principle.

The product name needs a little more care, since an invoice line has its own `Product` besides the one reached through the cargo item. The present order on a line is the cargo item's name, then the line's product. I keep that order and add the cargo item's product after it, before the placeholder. The cargo list has no line, so it goes from the item's own name to the item's product. That extra step only matters for a line when the first two candidates are unusable, and without it the list could show a product name where the line shows the placeholder.

That does mean reading `Name` from the cargo item's `Product`. It is probably the same entity type as the line's product, whose `Name` the invoice line mapper already reads. It uses only a navigation property on the entity, in keeping with the rule that these mappers work from what is loaded. If that product is not loaded, the candidate is null and is simply passed over.

The final fallback differs deliberately. Product and shipper names end in the placeholder, because the invoice line already does so and the cargo list does so when there is no source. The driver has no placeholder today: without a person and without a temporary name the result is null. I keep null as the answer for no driver, so the selection function returns null when nothing fits and only the two other rules add the label. The one visible shift is that a blank driver name with no alternative becomes null as well.

A usable name is returned exactly as stored. I do not trim it, because surrounding spaces in a real name are a data question, and altering the text could upset a comparison made elsewhere. Every name that contains visible characters and is first in its order therefore comes through unchanged. Only null and blank values at a position lead to a different result.

The available cargo mapper still dereferences `CargoReception` directly for the manifest id and the shipper ids, so an unloaded reception still fails there. Softening that is a separate decision, since a cargo item without a reception has no sensible manifest id to report. The shared shipper rule tolerates a missing reception because an invoice line may have no cargo item at all. The comment that describes the operator order becomes false and has to describe the new rule instead, and the file header should say where the names are decided.

The mappers are private to a service registered as `ISalesInvoiceService`, so no signature changes for its consumers. What they do see is a shipper name that is no longer null or blank in the cargo list, and a product name that is never blank. Any client code that tests the list's shipper for null in order to draw its own label would now receive the placeholder, and that still has to be checked. The new helpers carry distinctive names because the class is partial and its other parts probably have private methods of their own.

Tests should pin the agreement first: one cargo item with a null source title and a temporary shipper name, read through both paths, gives the same text. Then the same with an empty title, and with neither name, where both give the placeholder. For products, a blank item name with a linked product named "Apple" should give "Apple" in both. For drivers, a blank full name should yield the temporary name, and two blank values should yield null. A regular title such as "Green Valley" should win over a temporary name, so that the order itself is protected.

@@ -4,6 +4,9 @@
  * mappers reach shipper, manifest, driver and settlement details through the cargo reception
  * chain. Any link in that chain that is not loaded yields null or a fallback value rather than a
  * query.
+ *
+ * Product, shipper and driver names are chosen by the Pick... helpers at the end of the file, so
+ * an invoice line and the available cargo list follow the same rules for the same cargo item.
  */
 using Quanobex.Trading.Application.DTOs.Sales;
 using Quanobex.Trading.Application.Interfaces;
@@ -14,13 +17,19 @@
 public partial class SalesInvoiceService : ISalesInvoiceService
 {
     /// <summary>
+    /// Shown in place of a product or shipper name when no usable name is loaded.
+    /// </summary>
+    private const string UnknownNameLabel = "نامشخص";
+
+    /// <summary>
     /// Builds the editable DTO for an existing invoice line. Cargo-side fields such as remaining
     /// stock and price limits come from the linked cargo item and stay null when it is absent.
     /// </summary>
     private CreateUpdateSalesInvoiceItemDto MapItemToDto(SalesInvoiceItem i)
     {
-        // The product name uses the cargo item's name, then the product's name, then a fixed
-        // placeholder. The shipper name uses the source title, then the temporary shipper name.
+        // The product and shipper names come from the shared helpers, which skip blank values and
+        // end in a fixed placeholder. The line's own product is passed along because it may be
+        // loaded when the cargo item is not.
         // The `== true` checks treat a missing cargo item or manifest as unsettled. The line
         // counts as settled if either the cargo item or its manifest carries the legacy flag.
         var dto = new CreateUpdateSalesInvoiceItemDto
@@ -28,8 +37,8 @@
             Id = i.Id,
             CargoItemId = i.CargoItemId,
             ProductId = i.ProductId,
-            ProductName = i.CargoItem?.ProductName ?? i.Product?.Name ?? "نامشخص",
-            ShipperName = i.CargoItem?.CargoReception?.Source?.Title ?? i.CargoItem?.CargoReception?.TemporaryShipperName ?? "نامشخص",
+            ProductName = PickCargoProductName(i.CargoItem, i.Product?.Name),
+            ShipperName = PickCargoShipperName(i.CargoItem),
             ShipperLegacyId = i.CargoItem?.CargoReception?.Source?.LegacyPersonId,
             Title = i.CargoItem?.Title,
             CargoDate = i.CargoItem?.CargoReception?.Manifest?.CargoDate,
@@ -101,8 +110,9 @@
         // the display value. Weight is marked estimated only while quantity remains, and quantity
         // only while weight remains. AveragePackageWeight divides weight by quantity and rounds to
         // two places, so weight 500 with quantity 4 gives 125; zero quantity gives 0 instead of
-        // dividing. Because of operator order, ShipperName takes the source title whenever a
-        // source exists, even if that title is null. Missing legacy ids become 0 and a missing
+        // dividing. The product and shipper names follow the same rules as on an invoice line. A
+        // driver without a usable full name gives way to the temporary driver name, and the
+        // driver stays null when neither is usable. Missing legacy ids become 0 and a missing
         // manifest code becomes an empty string.
         return new AvailableCargoItemDto
         {
@@ -112,10 +122,10 @@
             ManifestId = c.CargoReception.ManifestId,
             ManifestCode = c.CargoReception.Manifest?.ManifestCode ?? "",
             ProductLegacyId = c.Product?.LegacyId ?? 0,
-            ProductName = c.ProductName,
+            ProductName = PickCargoProductName(c),
             ShipperLegacyId = c.CargoReception.Source?.LegacyPersonId ?? 0,
             ShipperId = c.CargoReception.SourceId,
-            ShipperName = c.CargoReception.Source != null ? c.CargoReception.Source.Title : c.CargoReception.TemporaryShipperName ?? "نامشخص",
+            ShipperName = PickCargoShipperName(c),
             Title = c.Title,
             ReceptionDate = c.CreatedAt,
             CargoDate = c.CargoReception.Manifest?.CargoDate,
@@ -135,10 +145,65 @@
             AveragePackageWeight = c.Quantity > 0 ? Math.Round(c.Weight / c.Quantity, 2) : 0,
             PackagingWeight = c.PackagingWeight ?? 0,
             AllowNegativeInventory = c.Product?.AllowNegativeInventory,
-            SourceDriverName = c.CargoReception.Manifest?.Driver?.Person != null ? c.CargoReception.Manifest.Driver.Person.FullName : c.CargoReception.Manifest?.TemporaryDriverName,
+            SourceDriverName = PickCargoDriverName(c),
             ReceptionDescription = c.CargoReception.Manifest?.Description,
             IsSettled = c.IsSettledInLegacy || (c.CargoReception.Manifest != null && c.CargoReception.Manifest.IsSettledInLegacy),
             ControlMethod = (int)c.ControlMethod
         };
     }
+
+    /// <summary>
+    /// Picks the product name to show: the cargo item's own name, then the product linked to the
+    /// invoice line, then the product linked to the cargo item, then the placeholder.
+    /// </summary>
+    private static string PickCargoProductName(CargoItem? cargoItem, string? lineProductName = null)
+    {
+        return FirstUsableName(
+            cargoItem?.ProductName,
+            lineProductName,
+            cargoItem?.Product?.Name) ?? UnknownNameLabel;
+    }
+
+    /// <summary>
+    /// Picks the shipper name to show: the source title, then the temporary shipper name entered
+    /// on the reception, then the placeholder.
+    /// </summary>
+    private static string PickCargoShipperName(CargoItem? cargoItem)
+    {
+        var reception = cargoItem?.CargoReception;
+
+        return FirstUsableName(
+            reception?.Source?.Title,
+            reception?.TemporaryShipperName) ?? UnknownNameLabel;
+    }
+
+    /// <summary>
+    /// Picks the driver name to show: the full name of the driver's person record, then the
+    /// temporary driver name on the manifest. Null means that no driver is known.
+    /// </summary>
+    private static string? PickCargoDriverName(CargoItem cargoItem)
+    {
+        var manifest = cargoItem.CargoReception?.Manifest;
+
+        return FirstUsableName(
+            manifest?.Driver?.Person?.FullName,
+            manifest?.TemporaryDriverName);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is not null, empty or whitespace, exactly as stored, or
+    /// null when there is none.
+    /// </summary>
+    private static string? FirstUsableName(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
